The white checkbox does nothing when a user taps it. It shows a checked state, but every page that uses it has to supply its own tap handling and flip the state by hand. We want a page to be able to ask the checkbox to handle taps itself, and a view model to be told, without code-behind, which item the user has just ticked or unticked. A disabled checkbox must ignore such taps. Pages that already flip the state themselves must keep working exactly as they do today, without opting in to anything.

The constructor creates a TapGestureRecognizer in a local variable and then does nothing with it. It gets no Tapped handler and is not put into GestureRecognizers, so it is garbage as soon as the constructor returns. The intent was evidently a checkbox that reacts to touch, but what exists is an image that only follows its Checked and IsEnabled properties. Each page that wants a working checkbox has to bring its own recognizer and its own toggle.

That is what MyListDetailPage does: its code-behind casts the sender to CustomCheckBoxWhite, sets Checked to its opposite and copies the result to group.IsSelected. This is the main constraint on the design. If I simply finished the constructor by attaching the recognizer, a tap on that page would probably run both handlers. Starting from Checked false, one would set it to true and the other back to false, and the user would see nothing happen. The UI test that taps this control in a group header would most likely break for the same reason.

So the built-in behaviour has to be opt-in. I add a bindable ToggleOnTap that defaults to false, and a short comment beside it giving the double toggle as the reason for the default. Making it bindable rather than a plain property fits the existing BoundedItem and Checked, and lets XAML, a style or a binding set it.

There are two ways to honour the switch. One is to attach the recognizer always and have the handler return early when the switch is off. The other is to attach it only while the switch is on. I prefer the second, because an attached recognizer can claim a touch that would otherwise reach the row or layout behind the image, which would change behaviour for pages that never asked for it. The property-changed callback therefore adds the recognizer when ToggleOnTap becomes true and removes it when it becomes false. Such a callback runs only on an actual change of value, so the recognizer cannot be added twice.

The recognizer has to become a field so that the same instance can be removed later. I initialise it at its declaration rather than in the constructor. C# runs field initialisers before the base constructor, so even if a style manages to set ToggleOnTap while the base class is still being built, the callback finds a real object. The constructor then only subscribes OnTapped to it.

For view models I add ToggledCommand, an ICommand that receives BoundedItem as its parameter. CheckedChanged already exists, but it is an event carrying only a bool, so it needs code-behind and does not say which item was ticked. BoundedItem is the natural parameter for a checkbox repeated in a list. The command runs only for taps, not for every change of Checked, so a view model that sets the state itself does not get its own change echoed back as if it were a user action. ICommand needs the System.Windows.Input import.

OnTapped first returns if IsEnabled is false. The control already drops to half opacity while disabled, and I would rather state the rule here than depend on how each platform treats gestures on disabled views. Next it reads the command and the item once, before toggling, so a CheckedChanged handler that rebinds the control cannot redirect the notification. If a command is set and CanExecute refuses the item, the tap is dropped entirely; otherwise the box would show a state that the view model declined to act on. After that Checked is flipped, and the command executes last. Because CheckedProperty binds TwoWay by default, a bound view model should already hold the new state when the command arrives.

Take a checkbox with Checked false and BoundedItem "milk". Today a tap on it, with no page handler, leaves Checked false and raises nothing. With ToggleOnTap true, the same tap makes Checked true, raises CheckedChanged with true and executes ToggledCommand with "milk"; a second tap brings Checked back to false and passes "milk" again. With ToggleOnTap left at its default, GestureRecognizers gets nothing from the control, and the page's own toggle takes false to true once, as it does now.

Tests should pin down that a new checkbox has no recognizer of its own, that switching ToggleOnTap on and off leaves none behind, and that one tap toggles once and passes BoundedItem. They should also cover the two refusals, a disabled control and a CanExecute that returns false, where Checked must stay put and the command must not run. The existing tap test on the list page guards the default. The header comment needs a sentence on the new behaviour as well, since it describes only changes made through Checked and the dimming while disabled.

@@ -3,8 +3,12 @@
  * Checked property changes, and drops to half opacity while disabled. Setting Checked from code
  * stores the value and raises CheckedChanged. The property-changed callback then picks the
  * matching image.
+ *
+ * With ToggleOnTap set, the control also flips Checked itself when tapped and then runs
+ * ToggledCommand with BoundedItem as the parameter.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SoldaVex.Std.CustomControls
@@ -15,13 +19,18 @@
         private const string CHECKBOX_CHECKED_IMAGE_WHT = "fa_checksquareo_150_6f6f6f";
         public static readonly BindableProperty BoundedItemProperty = BindableProperty.Create(nameof(BoundedItem), typeof(object), typeof(CustomCheckBoxWhite));
         public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CustomCheckBoxWhite), false, BindingMode.TwoWay, propertyChanged: OnCheckedPropertyChanged);
+        // Off by default, because a page that flips Checked in its own tap handler would otherwise
+        // toggle twice per tap.
+        public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(nameof(ToggleOnTap), typeof(bool), typeof(CustomCheckBoxWhite), false, propertyChanged: OnToggleOnTapPropertyChanged);
+        public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(CustomCheckBoxWhite));
+        private readonly TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
         public event EventHandler<bool> CheckedChanged;
 
         public CustomCheckBoxWhite()
         {
             Source = CHECKBOX_UNCHECKED_IMAGE_WHT;
 
-            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += OnTapped;
 
             PropertyChanged += OnPropertyChanged;
         }
@@ -56,11 +65,61 @@
             }
         }
 
+        public bool ToggleOnTap
+        {
+            get { return (bool)GetValue(ToggleOnTapProperty); }
+            set { SetValue(ToggleOnTapProperty, value); }
+        }
+
+        // Runs only for taps handled by the control, never for changes made from code or a binding.
+        public ICommand ToggledCommand
+        {
+            get { return (ICommand)GetValue(ToggledCommandProperty); }
+            set { SetValue(ToggledCommandProperty, value); }
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            // Read before toggling, so that a CheckedChanged handler cannot redirect the command.
+            ICommand command = ToggledCommand;
+            object item = BoundedItem;
+
+            // A refused command leaves the box as it is.
+            if (command != null && !command.CanExecute(item))
+            {
+                return;
+            }
+
+            Checked = !Checked;
+            command?.Execute(item);
+        }
+
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e?.PropertyName == IsEnabledProperty.PropertyName)
             {
                 Opacity = IsEnabled ? 1 : 0.5;
+            }
+        }
+
+        private static void OnToggleOnTapPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomCheckBoxWhite checkBox)
+            {
+                // Attached only while needed, so that taps otherwise still reach the views behind.
+                if ((bool)newValue)
+                {
+                    checkBox.GestureRecognizers.Add(checkBox.tapGestureRecognizer);
+                }
+                else
+                {
+                    checkBox.GestureRecognizers.Remove(checkBox.tapGestureRecognizer);
+                }
             }
         }
 
